The cup score tests can pass while the saved cup progress is wrong, because only the start of the stat string is compared. Holding back a real best score until sign-in is also never tested. Both should be pinned down so lost progress or early reporting fails.

The checks on CupOne around score reporting use Assert.StartsWith with "11", "00" and "01". That covers the first two flag characters and nothing after them, although the string also holds two more flags and the two numbers. Reporting a score rewrites this string, so the rest of it is what a faulty write would damage. For "0010,0,40", a result of "0100,0,0" after sign-in satisfies StartsWith("01"), even though the total is gone and the third flag has changed. Compared with the whole "0110,0,40", it fails.

The second weakness is in ScoresWaitUntilSignInAndAZeroScoreIsNeverSent. It runs only with a best of 0, a score that must never be sent anyway, and before sign-in the only board it checks is cup1_time_total. If the game sent a nonzero best too early, this test would not notice. With "0010,12,40" as a second input, both boards must read -1 before ConnectGameService. After the cup is selected again they must read 12 and 40, with the stat at "1110,12,40".

I turn that test into a theory instead of writing a second test, because both cases follow the same steps: select, sign in, go back, select again. Only the starting stat, the expected best and the resulting stat differ. The zero case keeps its -1 for the best after sign-in, so nothing it checks today is given up. The comment about sending only the total has to become general, since it would be false for the new case.

Before sign-in the stat must equal the input exactly, which is stricter than the "00" prefix and needs no extra literal. In the test that starts signed in, the full value I expect is "1110,12,40", matching the 12 and 40 it already asserts. Each case needs boards that start unreported. The existing -1 checks already rely on that, so the launch helper probably resets them, but this is worth confirming when both cases run together.

@@ -157,7 +157,7 @@
         Host.Click(MenuCups.Instance, "SelectCup", "1101");
         Assert.Equal(12, GameServices.Score("cup1_time_best"));
         Assert.Equal(40, GameServices.Score("cup1_time_total"));
-        Assert.StartsWith("11", CupOne);
+        Assert.Equal("1110,12,40", CupOne);
 
         Host.Click(MenuCupLevel.Instance, "ShowBestScores");
         Host.Click(MenuCupLevel.Instance, "ShowTotalScores");
@@ -165,22 +165,25 @@
         Assert.Contains("GameServices: leaderboard cup1_time_total", Host.Log);
     }
 
-    [Fact]
-    public void ScoresWaitUntilSignInAndAZeroScoreIsNeverSent()
+    [Theory]
+    [InlineData("0010,0,40", -1, "0110,0,40")]
+    [InlineData("0010,12,40", 12, "1110,12,40")]
+    public void ScoresWaitUntilSignInAndAZeroScoreIsNeverSent(string stat, int sentBest, string sentStat)
     {
-        MenuWithCupOne("0010,0,40");
+        MenuWithCupOne(stat);
         Host.Click(MenuCups.Instance, "SelectCup", "1101");
-        Assert.StartsWith("00", CupOne);
+        Assert.Equal(stat, CupOne);
         // A Score of -1 means nothing has been reported for that board.
+        Assert.Equal(-1, GameServices.Score("cup1_time_best"));
         Assert.Equal(-1, GameServices.Score("cup1_time_total"));
 
         Host.Click(MenuSettings.Instance, "ConnectGameService");
         Host.Click(MenuCupLevel.Instance, "Back");
         Host.Click(MenuCups.Instance, "SelectCup", "1101");
-        Assert.StartsWith("01", CupOne);
-        // After signing in only the nonzero total is sent, so the zero best stays unreported and
+        Assert.Equal(sentStat, CupOne);
+        // After signing in only nonzero scores are sent, so a zero best stays unreported and
         // its flag character stays 0.
-        Assert.Equal(-1, GameServices.Score("cup1_time_best"));
+        Assert.Equal(sentBest, GameServices.Score("cup1_time_best"));
         Assert.Equal(40, GameServices.Score("cup1_time_total"));
     }
 }
